Unplugging the USB level meter while the wireless receiver is still connected leaves the side menu stuck on the basic menu. The device list does not come back until the receiver itself reports a change, which may never happen while it stays plugged in. So the user cannot reach the wireless devices they are using.

A USB disconnect should reconsider both connection states. If the receiver is still connected, the device list should appear with the selection cleared, just as when the receiver connects on its own. Every other connect and disconnect combination should behave as it does today.

The side menu chooses between the basic menu and the device list from two flags, `_usbConnected` and `_wirelessConnected`. Each flag is updated by its own handler on the UI thread. The wireless handler applies the full rule. With wireless up and USB down it shows `_menuMultiple`. With both down it shows `_menuBasic`. With USB up it leaves things alone. The USB handler applies only half of that rule. On connect it forces the basic menu. On disconnect it stores the flag, logs it, and does nothing else. Its own comment says so: a disconnect "leaves the current menu until a wireless event arrives".

That waiting is the bug. While USB is connected the basic menu is always the one on screen. The USB handler forced it on connect, and the wireless handler never switches away while `_usbConnected` is true. So when USB drops, the basic menu is still showing. If the receiver stayed connected the whole time, no wireless event is coming. The device list that the flags now call for never appears, and the user stays on a menu meant for a USB meter that is gone.

Take the sequence receiver connected, then USB plugged in, then USB unplugged. Today the first step shows the device list. The second forces the basic menu and clears the selected device. The third sets `_usbConnected` to false and leaves the basic menu up, with `_wirelessConnected` still true. After the change the third step sees that the receiver is still connected. It hides the basic menu, shows the device list, clears the selection through `Common.UserSelectedDevice(null)`, and resets the list with `SelectDefault`. That is the same screen the user would get if the receiver had just connected with no USB present.

For USB unplugged with no receiver, the flags call for the basic menu, and that is already the one showing. I keep the current behaviour there, which is no switch and no reset. Resetting `_menuBasic` in this case would be a visible change that nobody asked for. The wireless handler already covers "both down" when the receiver is the one that drops.

The two handlers already carry three copies of the same visibility sequence. There are two "show basic" blocks and one "show device list" block, each with four `Visible` assignments, the selection clear and a `SelectDefault`. Adding a second "show device list" block inside the USB handler would make four copies, and they would drift apart. I pull the sequences into two private methods, `ShowBasicMenu` and `ShowDeviceList`, and call them from both handlers. The fix itself is then one extra branch in the USB handler: `else if (_wirelessConnected) ShowDeviceList();`.

I considered a third approach: one method that computes the wanted menu from both flags and always applies it, called from both handlers. The code suggests it, because the rule is really a function of the two flags. It would change behaviour in two places that are fine today. A wireless event while USB is connected would start resetting the basic menu, when today it "changes nothing". A USB disconnect with nothing else connected would reset the basic menu too. The wireless handler's conditions stay exactly as they are, and the USB handler gains only the missing branch.

There is one small ordering difference to settle. The USB "show basic" block makes `_menuBasic` visible before it clears the selected device. The wireless block clears the selection first. A shared `ShowBasicMenu` can follow only one order. I take the USB order: hide the other three, show basic, clear the selection, then `SelectDefault`. This matches the device-list block, which also makes its menu visible before clearing. All of this runs synchronously on the UI thread, so nothing can observe the gap between the two steps. The final state is the same either way.

The field comment above `_usbConnected` and `_wirelessConnected` only says the handlers "combine them to choose a menu". I expand it to state the rule now shared by both handlers: USB wins, a lone receiver gives the device list, and nothing connected gives the basic menu. The USB handler's comment about waiting for a wireless event becomes false and has to be rewritten. The wireless handler's comment still holds, including "Losing wireless while USB is connected changes nothing". I only add that the USB handler now follows the same rule on a disconnect.

There are edge cases around the single-device menu. If the user is in `_menuWireless`, USB cannot be connected, because a USB connect would have forced the basic menu. So a USB disconnect never interrupts the single-device menu. Both helpers hide `_menuWireless` anyway, as the old blocks did. If USB connects and disconnects while a slide animation is running, the helpers set `Visible` just as the old code did. Any interaction with the animation code is unchanged and probably harmless. The USB handler still has no try/catch, unlike the wireless one. I leave that alone so that exception behaviour towards the meter's event source stays the same.

Nothing outside the private members changes. `OnMenuClicked`, `JumpTo`, `SetMountingVariant` and the two properties keep their signatures. The main window subscribes to `OnMenuClicked` and calls `SetMountingVariant` through `BeginInvoke`, so it is unaffected. The only difference a caller could notice is `Common.UserSelectedDevice(null)` now being called on a USB disconnect while the receiver is connected. That is intended, and it matches what a fresh receiver connect does.

A test should drive the two handlers in sequence and check which sub-menu is visible after each step. Receiver up, USB up, USB down must end on the device list. USB up, USB down with no receiver must end on the basic menu without calling `SelectDefault` a second time. Receiver up, USB up, receiver down, USB down must end on the basic menu. Receiver down then USB down with both off must leave the basic menu in place. The test should also confirm that a USB disconnect never shows the device list while `_wirelessConnected` is false.

A further check should cover the wireless paths, since they now go through the shared helpers. Receiver connected with no USB still shows the device list. Receiver lost with no USB still shows the basic menu. Either receiver event while USB is connected still leaves the basic menu untouched, with no extra `SelectDefault`.

@@ -153,24 +153,15 @@
                 _wirelessConnected = isConnected;
                 // USB takes precedence here. With wireless connected and USB not, the device list
                 // is shown with the selection cleared. With both disconnected, the basic menu
-                // returns. Losing wireless while USB is connected changes nothing.
+                // returns. Losing wireless while USB is connected changes nothing. The USB handler
+                // applies the same rule when USB is disconnected.
                 if (_wirelessConnected && !_usbConnected)
                 {
-                    _menuBasic.Visible = false;
-                    _menuDefault.Visible = false;
-                    _menuWireless.Visible = false;
-                    _menuMultiple.Visible=true;
-                    Common.UserSelectedDevice(null);
-                    _menuMultiple.SelectDefault();
+                    ShowDeviceList();
                 }
                 else if(!_wirelessConnected && !_usbConnected)
                 {
-                    _menuMultiple.Visible = false;
-                    _menuDefault.Visible = false;
-                    _menuWireless.Visible = false;
-                    Common.UserSelectedDevice(null);
-                    _menuBasic.Visible = true;
-                    _menuBasic.SelectDefault();
+                    ShowBasicMenu();
                 }
             }
             catch (Exception ex)
@@ -183,7 +174,9 @@
 
         /// <summary>
         /// These hold the last reported connection states and are written only on the UI thread by
-        /// the two handlers, which combine them to choose a menu.
+        /// the two handlers, which combine them to choose a menu: a connected USB meter always
+        /// means the basic menu, a connected receiver without USB means the device list, and
+        /// nothing connected means the basic menu.
         /// </summary>
         private bool _usbConnected = false;
         private bool _wirelessConnected = false;
@@ -197,18 +190,45 @@
             }
             _usbConnected= isConnected;
             DebugTools.DebugLog.Log("c " + isConnected);
-            // A USB connection always forces the basic menu, even when wireless is connected. A
-            // disconnect only updates the flag and leaves the current menu until a wireless event
-            // arrives.
+            // A USB connection always forces the basic menu, even when wireless is connected. On a
+            // disconnect the device list takes over if the receiver is still connected, since no
+            // wireless event may follow; otherwise the basic menu forced on connect stays as it is.
             if (_usbConnected)
             {
-                _menuMultiple.Visible = false;
-                _menuDefault.Visible = false;
-                _menuWireless.Visible = false;
-                _menuBasic.Visible = true;
-                Common.UserSelectedDevice(null);
-                _menuBasic.SelectDefault();
-            }
+                ShowBasicMenu();
+            }
+            else if (_wirelessConnected)
+            {
+                ShowDeviceList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the basic menu, hides the other three, clears the selected device and resets the
+        /// basic menu to its default entry. Used when USB is connected or nothing is connected.
+        /// </summary>
+        private void ShowBasicMenu()
+        {
+            _menuMultiple.Visible = false;
+            _menuDefault.Visible = false;
+            _menuWireless.Visible = false;
+            _menuBasic.Visible = true;
+            Common.UserSelectedDevice(null);
+            _menuBasic.SelectDefault();
+        }
+
+        /// <summary>
+        /// Shows the device list, hides the other three, clears the selected device and resets the
+        /// list to its default entry. Used when only the wireless receiver is connected.
+        /// </summary>
+        private void ShowDeviceList()
+        {
+            _menuBasic.Visible = false;
+            _menuDefault.Visible = false;
+            _menuWireless.Visible = false;
+            _menuMultiple.Visible = true;
+            Common.UserSelectedDevice(null);
+            _menuMultiple.SelectDefault();
         }
 
         private WirelessSocket _wirelessSocket;
